Swipe paging on the level-select menu does not follow what is on screen. If the menu opens without the "level open" flag, the level grid is shown but swiping does not page it. After backing out of the grid to the home screen, paging stays armed. A swipe there, or in the shop or settings, then flips the hidden grid and plays the click. A tap that re-enables paging, such as the briefing's back button, can also be measured against an older touch and page the grid by itself. Swipes should page the grid only while it is visible, and only for a touch that started there.

The field swipe is the only gate for touch paging. Update returns early unless it is true. The TouchPhase.Began case stores startPos, and the TouchPhase.Ended case compares the horizontal distance against minSwipeDistX. It then calls levelselectionnext or levelselectionback, and both of those play sounds[1] before changing which LevelselectionArea page is active. So whenever swipe is true, any horizontal swipe long enough has both a visible effect and an audible one. It does not matter which canvas is on screen.

The first problem is in Start. Both branches of the shopuicontroller.levelopen test do exactly the same thing: they hide canvases 0, 1, 2 and 4, hide textfx and enable canvases[3], the level grid. Only the first branch sets swipe to true. When the flag is false the player looks at the grid and cannot swipe it. Paging only starts working after some path that sets swipe, such as opening and closing a briefing. Since the grid is shown either way, the two branches should collapse into one that also turns paging on. Keeping an if whose branches are identical would only invite the same drift again. The static flag is only read here, so dropping this read changes nothing for whatever sets it.

The second problem is Levelselection, the back button from the grid to the home canvas. It hides canvases[3] and shows canvases[0] but leaves swipe true. Its own summary claims that paging a hidden grid has no visible effect. That is not quite true, because the click still plays, and the hidden page still changes, so the grid reopens on a different page than the one the player left. Shop and setting are both reached from the home canvas and do not touch swipe, so the leak reaches those screens too. Levelselection should turn swipe off, and its summary should say so.

Levelselectionback hides every canvas and sends LoadNextLevel to the object tagged load. It also leaves swipe as it was. While the next scene loads, a swipe could still click and page. It should clear swipe as well. Both places keep the rule the swipe field now documents: swipe is true exactly while the grid canvas is shown. startgame, play and levelstartback already set it true when they show the grid. The level methods already set it false when the briefing replaces the grid.

The third problem is subtler and lives in Update itself. Began is recorded only while swipe is true, but the touch that turns paging on is usually a button tap. levelstartback, startgame and play are all button handlers. A UI button probably fires on release, inside the event system's own update, and that update's order against this MonoBehaviour's Update is not fixed. When the event system runs first, the tap's Ended phase reaches this Update with swipe already true. The tap's Began was skipped, so startPos still holds the start of some earlier touch.

A concrete case shows the effect. Take minSwipeDistX at 100. The player taps the level1 button at x = 300, so the Began at 300 is stored, and the briefing opens with swipe false. They then tap the briefing's back button at x = 900. Its Began at 900 is ignored, and when its Ended is handled after levelstartback has run, the distance is |900 − 300| = 600. That is over 100, so levelselectionnext runs, and the player returns to the next page instead of the one they came from. After the fix, that tap gives no page change, because its Began arrived while swipe was false.

I considered only resetting startPos whenever swipe changes. That would need the assignment in every level method, in startgame, play and levelstartback, and in every future place that touches swipe. Setting a flag inside the Began case while swipe is true would not work either. If the Ended of a level button tap is skipped because swipe has just gone false, that flag stays set, and the next back-button tap would pass it with the stale startPos. The robust answer is to note whether paging was on at the moment the first touch began. That has to happen before the swipe gate, so it runs every frame. The note goes in a new private bool, swipebegan, declared beside swipe, and Update refreshes it on every Began.

The Ended case then leaves the switch early when swipebegan is false. The existing distance checks, the Mathf.Sign direction test and the calls to levelselectionnext and levelselectionback stay exactly as they are. A genuine swipe on the visible grid still works the same way. A touch from x = 200 to x = 350 with the minimum at 100 began with swipe true, measures 150 and pages forward, as before.

Edge cases follow from the same rule. A touch that begins on the grid and ends on a level button still opens the briefing. If the event system handles it first, swipe is false by the time Update runs and nothing pages, which is today's behaviour. A cancelled touch simply leaves swipebegan to be overwritten by the next Began. Only Input.touches[0] is ever examined, as before, so multi-touch behaves as it did. The unused vertical branch is untouched. startPos is still written only inside the gate, and that is fine: whenever it is read, swipebegan guarantees it came from the current touch's Began.

The comments need to match. The swipe field's summary now says it is true exactly while the grid is shown. The Start comment no longer describes two branches. Levelselection's and Levelselectionback's summaries mention turning paging off. Update's summary adds the begin-and-end condition, and the new field gets its own summary explaining why it exists.

Nothing else a caller relies on changes. Every public method keeps its name and signature, and the menu still constructs and finds this component as before. The only observable differences are the ones the task asks for: paging works on first open whatever the flag says, and it stays off on the home, shop, settings and loading states. A tap that switches paging on can no longer page the grid.

A test should pin down four things. First, swipe is true after Start both with shopuicontroller.levelopen set and unset. Second, it is false after Levelselection and after Levelselectionback. Third, a simulated touch that begins while swipe is false and ends after swipe has become true leaves the active LevelselectionArea unchanged. Fourth, a touch that both begins and ends with swipe true and travels more than minSwipeDistX still moves from page 0 to page 1.

@@ -80,10 +80,17 @@
 	/// </summary>
 	public GameObject[] UnlockLevels;
 	/// <summary>
-	/// Gates swipe paging in Update. It is set true whenever the level grid is shown and false
-	/// while a briefing is open, so a swipe cannot page the grid behind the briefing.
+	/// Gates swipe paging in Update. It is true exactly while the level grid canvas is shown, and
+	/// false while a briefing is open or the grid has been left, so a swipe cannot page a grid
+	/// that is hidden behind another canvas.
 	/// </summary>
 	bool swipe;
+	/// <summary>
+	/// Whether the touch now in progress began while swipe was true. Update pages only for a touch
+	/// that began and ended with paging allowed, so a tap that turns paging on (for example the
+	/// briefing's back button) is not measured against a start position left by an older touch.
+	/// </summary>
+	bool swipebegan;
 	/// <summary>
 	/// Rotation of the tag "gun" object captured once in Start; the gun buttons restore it so each
 	/// shown gun starts unrotated.
@@ -102,25 +109,15 @@
 		// previous scene would otherwise carry into this one.
 		Time.timeScale = 1;
 		sounds = GetComponents<AudioSource> ();
-		// Both branches show only the level grid canvas; the difference is that only a set
-		// shopuicontroller.levelopen enables swipe paging from the start.
-		if (shopuicontroller.levelopen) {
-			canvases [1].enabled = false;
-			canvases [2].enabled = false;
-			canvases [4].enabled = false;
-			canvases [0].enabled = false;
-                textfx.SetActive(false);
-			canvases [3].enabled = true;
-            swipe = true;
-		} else {
-			canvases [1].enabled = false;
-			canvases [2].enabled = false;
-			canvases [4].enabled = false;
-			canvases [0].enabled = false;
-                textfx.SetActive(false);
-			canvases [3].enabled = true;
-
-		}
+		// The scene always opens on the level grid canvas, whatever shopuicontroller.levelopen
+		// holds, so swipe paging has to be on from the start as well.
+		canvases [1].enabled = false;
+		canvases [2].enabled = false;
+		canvases [4].enabled = false;
+		canvases [0].enabled = false;
+            textfx.SetActive(false);
+		canvases [3].enabled = true;
+		swipe = true;
 		// A selected stat label gets this orange-like colour and the other three get white, the
 		// same scheme the four stat buttons apply; power starts selected.
 		ShopBarsText [0].color = new Color (255f, 120f/255f,0/255f,255f/255f);
@@ -803,8 +800,9 @@
 		swipe = true;
 	}
 	/// <summary>
-	/// Returns from the level grid to the home canvas. swipe is left true, but paging a hidden grid
-	/// has no visible effect.
+	/// Returns from the level grid to the home canvas and turns swipe paging off, so a swipe on the
+	/// home canvas, or in the shop or settings opened from it, neither pages the hidden grid nor
+	/// plays the click that the paging methods play.
 	/// </summary>
 	public void Levelselection()
 	{
@@ -812,6 +810,7 @@
         canvases[3].enabled = false;
         canvases[0].enabled = true;
             textfx.SetActive(true);
+		swipe = false;
 	}
 	/// <summary>
 	/// Flips the sound effects switch using the label text as the current state, saves 1 for off or
@@ -1006,15 +1005,17 @@
 		swipe = true;
 	}
 	/// <summary>
-	/// Hides every canvas and stops the music before sending LoadNextLevel to the object tagged
-	/// load. It also sets shopuicontroller.animalselect to true first, so the flag is set before
-	/// that message runs.
+	/// Hides every canvas, turns swipe paging off and stops the music before sending
+	/// LoadNextLevel to the object tagged load. It also sets shopuicontroller.animalselect to true
+	/// first, so the flag is set before that message runs.
 	/// </summary>
 	public void Levelselectionback()
 	{
         for (int i = 0; i < canvases.Length; i++) {
             canvases [i].enabled = false;
         }
+		// No canvas is shown any more, so no swipe may page the grid while the next scene loads.
+		swipe = false;
 				sounds [0].Stop ();
 				shopuicontroller.animalselect = true;
 				GameObject.FindGameObjectWithTag ("load").SendMessage ("LoadNextLevel");
@@ -1247,9 +1248,15 @@
     }
 	/// <summary>
 	/// Reads only the first touch each frame while swipe is true. A swipe is judged once, on
-	/// TouchPhase.Ended, from the start position saved on Began.
+	/// TouchPhase.Ended, from the start position saved on Began, and only for a touch whose Began
+	/// also came while swipe was true.
 	/// </summary>
 	void Update(){
+		// Whether paging was on when the first touch began is noted even while swipe is false,
+		// because the same touch can end after a button has switched paging on.
+		if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Began) {
+			swipebegan = swipe;
+		}
 		if (swipe==true) {
 
 			if (Input.touchCount > 0)
@@ -1265,6 +1272,11 @@
 					break;
 					
 				case TouchPhase.Ended:
+					// A touch that began while paging was off, such as the tap on the briefing's
+					// back button that turns it on, has no start position of its own in startPos.
+					if (!swipebegan) {
+						break;
+					}
 					
 					// Distance along y alone, so a diagonal swipe can pass both the vertical and
 					// the horizontal test; the vertical result triggers nothing.
